Most battle tests check their results only on the live player data. Only stage 1's clear and the stage-5 bonus gem are read back from the local save, so a lost boss win, gem, auto time, crew card or idle coin would go unnoticed. Several promises are also never tested: a boss time-out costs and grants nothing, idle coin under the six-hour cap pays for the whole absence, and a bonus stage pays only on its first clear. The tests should pin down every grant or loss where it lasts, and show that it is granted only when due.

The battle jobs drive the game through the test host and check what it does. Where they look at the result, they look at `GameManager.Instance.PlayerData`. Only two places read the local save. Job03 runs two seconds and then asserts `Protocol.Instance.LoadLocalPlayerData().cleardStage` is 1. Job12 compares the saved gem right after the bonus reward. So the save path is covered for one stage clear and one reward popup. The other outcomes are covered only in memory: the boss win and its gem, the failed-boss flag, auto time, the fairy's gems, the collected idle coin and the dropped crew card. A player who quits after a boss win and finds stage 9 again would not be caught by any test.

The two-second run followed by a load in Job03 is the pattern I want everywhere progress is saved by the game itself rather than by a popup. I'll turn it into a small helper, `Saved()`. It runs two seconds and returns the loaded `UserData`, and Job03 uses it with unchanged meaning. The reward popups, the ad reward in Job08 and the fairy in Job09, follow Job12's pattern instead. I'll read the save directly there without running, so the time-sensitive parts of those tests, fever and the ad cooldown, keep their timing.

Job04 gains the most. After `OnBossEnterOnOff()` turns entry off, the save should say `isBossEnter` is false, since that toggle is a setting the player expects to keep. When the loop back happens, the save should hold `cleardStage` 9 and `failBoss` true. Stage 9 was already cleared, and re-clearing stages 1 to 9 with entry off must not count as beating the boss.

The time-out path in Job04 today only checks that play returns to stage 1 and that `failBoss` is set. Nothing says a time-out gives nothing. So I record the gem count before `StartBossBattle()`. After the timer runs out I assert the gem is unchanged and `cleardStage` is still 9, both live and in the save. After the win, the save must hold `cleardStage` 10, `failBoss` false and the same gem as the live data. For example, with 9 cleared the live data shows 10 and gem + 1 today. The new checks also demand those values from the save, so a save written before the clear-gem was credited would fail.

The extra two-second runs that `Saved()` brings do not disturb Job04. After the time-out play sits at stage 1 with no taps and no crew, so nothing moves. After the win the next check is the screen shot, which only needs the next boss to be beaten. In Job06 and Job11 I put the save check at the very end: after the inactive effect plays in Job06, and after the card's fall is measured in Job11. That keeps the cooldown check and the card-position sampling on their present timing. Job06 then asserts the skill's kill was saved as stage 1 cleared. Job11 asserts the saved card count of the dropped crew equals the live one.

In Job08 the ad reward brings `autoScroll` to 900 in memory. I'll read the save right there and expect 900 as well. Once `Host.RunUntil(() => !battle.isAutoAttack, 1000f)` reports auto has ended, the live `autoScroll` should be 0 and so should the saved one. Otherwise a restart would hand back auto time already spent. The comment after that line already explains that leaving and coming back keeps the ad cooldown running, and the added two seconds do not shorten a fifteen-minute cooldown.

Job09 already waits five seconds after the video before checking gem + 3. I'll add an immediate read of the saved gem there and compare it with the live value.

Job10 repeats the leave-and-return dance inline: pause, shift the server clock, unpause. A second idle-coin case needs the same steps, so I'll move them into a helper, `Away(seconds)`. It builds the date from `GetCurrentTime()` plus the seconds exactly as the inline code does. The existing comment above the call stays true. After the coin is collected, leaving again is the moment the game saves, as that same comment says. So I pause, load, and expect a saved `waitCoinTime` of 0 and a saved coin at least 10800 above the starting amount. Coming back at once, with no time passed, must leave `btnRewardWaitCoinObj` hidden. That pins down that a collected reward cannot be collected twice.

The seven-hour case only shows the cap, since 7 hours yields `6 * 3600`. It never shows that a shorter absence pays for all of it. A new case goes away for two hours. It expects the button shown, `waitCoinTime` equal to 7200, and by the rule in the existing comment a reward of 2 × 7200 / 4 = 3600. I allow the same 100 of headroom for the crew's hits during the five-second run that the seven-hour case allows above 10800. So the range is 3600 to 3700.

Job12's name promises a bonus on the first clear, but nothing shows the second clear is different. A new case starts at stage 5 with level 100, so each tap kills. It takes the gem reward and closes the message. It then turns boss entry off so that clearing stage 9 loops play back to 1, which Job04 already shows. Tapping on to stage 6 again passes stage 5 a second time. After a short run no `BonusPopup` may be open, and the save still shows 9 cleared. I use only the calls the other jobs already use: `OnRewardClick3`, `OnBtnYes`, `OnBossEnterOnOff` and `TapUntil`.

I considered checking saved coins in Job03 and Job07 too. Those coins arrive through hits and fly-in effects, and I'd only be guessing when the game writes them. A test that depends on that timing would be flaky rather than sharp. The idle coin is different because the leave step saves it, so that is where I check saved coin.

The edge that most needs care is test timing. `Saved()` consumes game time, so I avoid it wherever a later assertion depends on a clock: fever start in Job08, the skill cooldown in Job06, and the card motion in Job11. In those places I use either the direct load or a check at the end. No existing assertion is dropped or widened, and the existing helpers `TapUntil`, `Cards` and `Opened` keep their signatures.

The header comment gets a sentence saying each job also reads its outcome back from the local save. With that, most jobs that grant or take something check it both live and where the next start will find it.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Jobs 3 to 12: the battle, from taps, skills, crew and auto to the boss, fairy, idle coin,
-// card drops and the stage-clear bonus.
+// card drops and the stage-clear bonus. Whatever a job grants or takes away is also read back
+// from the local save, as the next start of the game would find it.
 public class BattleJobTests
 {
 	[Fact]
@@ -22,8 +23,7 @@
 
 		Assert.True(TapUntil(battle, () => battle.currentStageIndex == 2, 30f), "stage 1 was not cleared");
 		Assert.Equal(1, player.cleardStage);
-		TestHost.Run(2f);
-		Assert.Equal(1, Protocol.Instance.LoadLocalPlayerData().cleardStage);
+		Assert.Equal(1, Saved().cleardStage);
 
 		// A hit layer with a delay plays once the delay is over.
 		AttackEffect hit = battle.playerCharacter.attackList[0].effect;
@@ -44,16 +44,28 @@
 		// Boss entry off: clearing stage 9 loops back to the block start and marks the boss failed.
 		battle.OnBossEnterOnOff();
 		Assert.False(player.isBossEnter);
+		Assert.False(Saved().isBossEnter, "boss entry off was not saved");
 		Assert.True(TapUntil(battle, () => player.failBoss, 30f), "boss entry off did not loop back");
 		Assert.Equal(1, battle.currentStageIndex);
 		Assert.True(battle.bossBattleBtnObj.activeSelf);
-
-		// Retry: the boss stage with its timer; the time runs out and play goes back 9 stages.
+		UserData saved = Saved();
+		Assert.Equal(9, saved.cleardStage);
+		Assert.True(saved.failBoss);
+
+		// Retry: the boss stage with its timer; the time runs out and play goes back 9 stages,
+		// with no gem and nothing cleared.
+		int gemBeforeTimeOut = player.gem;
 		battle.StartBossBattle();
 		Assert.Equal(10, battle.currentStageIndex);
 		Assert.True(battle.remainTimeObj.activeSelf);
 		Assert.True(Host.RunUntil(() => battle.currentStageIndex == 1, 35f), "the boss timer did not run out");
 		Assert.True(player.failBoss);
+		Assert.Equal(gemBeforeTimeOut, player.gem);
+		Assert.Equal(9, player.cleardStage);
+		saved = Saved();
+		Assert.True(saved.failBoss);
+		Assert.Equal(9, saved.cleardStage);
+		Assert.Equal(gemBeforeTimeOut, saved.gem);
 
 		// Entry on again, retry and win: the next block, the boss no longer failed, a gem.
 		battle.OnBossEnterOnOff();
@@ -66,6 +78,10 @@
 		Assert.Equal(10, player.cleardStage);
 		Assert.False(player.failBoss);
 		Assert.Equal(gem + 1, player.gem);
+		saved = Saved();
+		Assert.Equal(10, saved.cleardStage);
+		Assert.False(saved.failBoss);
+		Assert.Equal(player.gem, saved.gem);
 
 		// The next boss's screen shot replaces this one, which is freed.
 		Texture2D shot = battle.shareTexture;
@@ -116,6 +132,9 @@
 		rain.flyObjList = battle.playerCharacter.skillList[3].skillEffect.flyObjList;
 		rain.Play();
 		Assert.True(rain.flyObjList.All(d => d.gameObject.activeSelf));
+
+		// The skill's kill counts as a clear, like a tap's.
+		Assert.Equal(1, Saved().cleardStage);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -144,6 +163,7 @@
 		Assert.True(Host.RunUntil(() => Opened<MessagePopup>() != null, 3f), "no ad reward message");
 		Opened<MessagePopup>().OnBtnYes();
 		Assert.Equal(900, player.autoScroll);
+		Assert.Equal(900, Protocol.Instance.LoadLocalPlayerData().autoScroll);
 		Assert.Single(UnityEngine.Advertisements.Advertisement.Shown);
 
 		// Auto attacks on its own in fever and spends a second of auto time each second.
@@ -157,6 +177,8 @@
 		// Spent: auto ends. The player leaves and comes back: the game takes the server's clock again
 		// (the host runs faster than the wall clock), so the ad's 15-minute cooldown still runs.
 		Assert.True(Host.RunUntil(() => !battle.isAutoAttack, 1000f), "auto time was not spent");
+		Assert.Equal(0, player.autoScroll);
+		Assert.Equal(0, Saved().autoScroll);
 		Engine.Pause(true);
 		Engine.Pause(false);
 		TestHost.Run(1f);
@@ -190,6 +212,7 @@
 		Opened<MessagePopup>().OnBtnYes();
 		TestHost.Run(5f);
 		Assert.Equal(gem + 3, player.gem);
+		Assert.Equal(player.gem, Protocol.Instance.LoadLocalPlayerData().gem);
 		Assert.Single(UnityEngine.Advertisements.Advertisement.Shown);
 
 		// Once a day the fairy may instead call the wandering shop (30% a catch); either way it flies again.
@@ -217,10 +240,7 @@
 		Assert.False(battle.btnRewardWaitCoinObj.activeSelf);
 
 		// The player leaves (the game saves its coin time); back, the server's clock says 7 hours passed.
-		Engine.Pause(true);
-		DateTime later = new DateTime(1970, 1, 1).AddSeconds(GameManager.Instance.GetCurrentTime() + 7 * 3600);
-		GameManager.Instance.SetCurrentTime(later.ToString("yyyy-MM-dd HH:mm:ss"));
-		Engine.Pause(false);
+		Away(7 * 3600);
 		Assert.True(battle.btnRewardWaitCoinObj.activeSelf);
 		Assert.Equal(6 * 3600, player.waitCoinTime);
 
@@ -231,6 +251,35 @@
 		Assert.Equal(0, player.waitCoinTime);
 		TestHost.Run(5f);
 		Assert.InRange(player.coin - coin, 10800UL, 10900UL);
+
+		// Leaving again saves the collected coin; back at once, there is nothing left to collect.
+		Engine.Pause(true);
+		UserData saved = Protocol.Instance.LoadLocalPlayerData();
+		Assert.Equal(0, saved.waitCoinTime);
+		Assert.True(saved.coin >= coin + 10800UL, "the idle coin was not saved");
+		Engine.Pause(false);
+		Assert.False(battle.btnRewardWaitCoinObj.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Job10_ShortTimeAwayPaysIdleCoinForAllOfIt()
+	{
+		BattleManager battle = TestHost.Veteran(p => { p.openedCrewSlot = 1; p.crewSlot["0"] = 1; });
+		UserData player = GameManager.Instance.PlayerData;
+
+		// Away 2 hours, under the 6-hour cap: all of it counts.
+		Away(2 * 3600);
+		Assert.True(battle.btnRewardWaitCoinObj.activeSelf);
+		Assert.Equal(2 * 3600, player.waitCoinTime);
+
+		// Crew 1 at level 1 earns 2 a second; the reward is 2 × 7200 / 4 (the crew's hits add a few).
+		ulong coin = player.coin;
+		battle.OnClickWaitCoin();
+		Assert.False(battle.btnRewardWaitCoinObj.activeSelf);
+		Assert.Equal(0, player.waitCoinTime);
+		TestHost.Run(5f);
+		Assert.InRange(player.coin - coin, 3600UL, 3700UL);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -253,6 +302,7 @@
 		float top = card.localPosition.y;
 		Host.RunUntil(() => { top = Math.Max(top, card.localPosition.y); return false; }, 1.5f);
 		Assert.Equal(top + battle.cardObject.downTarget, card.localPosition.y, 0.01f);
+		Assert.Equal(player.crewData[crew].cards, Saved().crewData[crew].cards);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -275,6 +325,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void Job12_ClearingABonusStageAgainOffersNothing()
+	{
+		// Stage 5's bonus taken with one blow a kill; boss entry off, so play loops back over the block.
+		BattleManager battle = TestHost.Veteran(p => { p.cleardStage = 4; p.level = 100; });
+		UserData player = GameManager.Instance.PlayerData;
+		Assert.True(TapUntil(battle, () => Opened<BonusPopup>() != null, 30f), "no bonus popup");
+		Opened<BonusPopup>().OnRewardClick3();
+		Opened<MessagePopup>().OnBtnYes();
+		battle.OnBossEnterOnOff();
+		Assert.False(player.isBossEnter);
+		Assert.True(TapUntil(battle, () => player.failBoss, 60f), "boss entry off did not loop back");
+		Assert.Equal(1, battle.currentStageIndex);
+
+		// Stage 5 cleared a second time: no popup, and nothing more counts as cleared.
+		Assert.True(TapUntil(battle, () => battle.currentStageIndex == 6, 30f), "stage 5 was not cleared again");
+		TestHost.Run(2f);
+		Assert.Null(Opened<BonusPopup>());
+		Assert.Equal(9, Saved().cleardStage);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Taps until done() holds, each time the hero is ready (rapid: every frame); tells whether it did in time.
 	static bool TapUntil(BattleManager battle, Func<bool> done, float maxSeconds, bool rapid = false)
 	{
@@ -294,4 +366,21 @@
 	{
 		return UIManager.Instance.GetCurrentPopup() as T;
 	}
+
+	// Lets the game write its save, then reads it back as the next start of the game would.
+	static UserData Saved()
+	{
+		TestHost.Run(2f);
+		return Protocol.Instance.LoadLocalPlayerData();
+	}
+
+	// The player leaves (the game saves its coin time) and comes back when the server's clock
+	// says the given seconds have passed.
+	static void Away(double seconds)
+	{
+		Engine.Pause(true);
+		DateTime later = new DateTime(1970, 1, 1).AddSeconds(GameManager.Instance.GetCurrentTime() + seconds);
+		GameManager.Instance.SetCurrentTime(later.ToString("yyyy-MM-dd HH:mm:ss"));
+		Engine.Pause(false);
+	}
 }
